The scan tests only show the down button failing: scanning down from a low frequency that has nothing below it, followed by the offer to go back. Nothing checks that a downward scan actually stops on the nearest station below. The up direction has that check. A regression in the down direction, such as one that skips stations or re-finds the current one, would go unnoticed. A case for it is wanted.

The first window test is named ScanUpFindsTheNextStationAndScanDownOffersToReturnWhenNothingIsFound, and its name sums up the coverage. The up direction is checked end to end: the radio starts scanning, the result timer runs and stops, and the display and the radio agree on the station found. The down direction is only checked on its failure path. Scanning down and landing on a station goes through the same result polling, but in the other direction, and no test covers it. I want a test that scans down and lands on a known station. It should also press down a second time from the station just found. That pins down that a scan starts beyond the current frequency rather than stopping where it already is.

The stations the radio server offers are known from the advanced-scan test. In 5000–15000 kHz there are four hits: 6070, 9410, 11955 and 14230 kHz. A scan up from 9410000 Hz stops at 11955000, so nothing lies between those two. Tuned to 11955000 Hz, a scan down should therefore end at 9410000 Hz. A second scan down from there should end at 6070000 Hz, because 6070 kHz is the only hit between 5000 and 9410 kHz. The present tests never exercise either of these outcomes. Under the new test, the first press is expected to leave the radio at 9410000 and the second at 6070000. The display must show App.Shown of each value before the next step goes on.

I do not want to write the full sequence of checks twice in the new test. That sequence is: click, stato 1, timer enabled, wait for the timer to stop with the station on the display, then compare the frequency. So I am adding a small helper next to Tune that takes the button name and the expected frequency, and it reads the session id itself the way Tune does. I am leaving the existing up-scan test as it is. Rewriting it onto the helper would touch checks that already work and gain nothing for this case.

Edge cases: the stato check right after the click assumes the scan is still running when the click returns. The existing up-scan test already asserts this for the same server, so the assumption carries over. The wait condition requires both that the timer is off and that the display shows the station. This keeps a stale display from the Tune call from satisfying it early, because the expected station always differs from the frequency tuned. Like the other tests, the new one tunes first and closes its window in finally, so it does not depend on where earlier tests left the shared radio.

The helper is private and new. No existing names, settings or assertions change, and the class keeps its collection and fixture.

@@ -44,6 +44,21 @@
             Ui.WaitFor(delegate() { return main.matrixControl1.Text.Contains(App.Shown(hz)); }, "the display");
         }
 
+        /// <summary>
+        /// Presses one of the scan buttons and blocks until the scan has ended on the expected
+        /// station, checking on the way that the radio started scanning and the window polled
+        /// for the result.
+        /// </summary>
+        private static void ScanTo(FormRadioMonitor main, WebReference.radio other, string button, ulong found)
+        {
+            string id = CurrentSession.getInstance().Id;
+            Ui.Click(main, button);
+            Assert.Equal(1, other.getStatus(id).stato);
+            Assert.True(Ui.Run(delegate() { return main.timerGetScanResult.Enabled; }));
+            Ui.WaitFor(delegate() { return !main.timerGetScanResult.Enabled && main.matrixControl1.Text.Contains(App.Shown(found)); }, "the station found");
+            Assert.Equal(found, other.getStatus(id).frequency);
+        }
+
         [Fact]
         public void ScanUpFindsTheNextStationAndScanDownOffersToReturnWhenNothingIsFound()
         {
@@ -71,6 +86,27 @@
                 Ui.Click(main, "buttonScanDown");
                 Assert.Contains("No signal Found!", Ui.Answer(DialogResult.Yes));
                 Ui.WaitFor(delegate() { return other.getStatus(id).frequency == 150000; }, "the return to the previous frequency");
+            }
+            finally
+            {
+                App.Close(main);
+            }
+        }
+
+        [Fact]
+        public void ScanDownFindsThePreviousStation()
+        {
+            FormRadioMonitor main = App.StartLoggedIn(radio, "user", "user");
+            try
+            {
+                WebReference.radio other = radio.Client();
+                // Downward from 11955000 Hz the nearest station is the 9410 kHz one, and below
+                // that the 6070 kHz one, the lowest hit of the advanced scan.
+                Tune(main, other, 11955000);
+                ScanTo(main, other, "buttonScanDown", 9410000);
+                // A second press starts beyond the station just found and does not stop on it
+                // again.
+                ScanTo(main, other, "buttonScanDown", 6070000);
             }
             finally
             {
